A sealed document cannot say how large it is. Anyone who wants to know what one costs to store or send has to go through its markup, blobs and key wraps and add up array lengths, deciding each time whether nonces and salts count. A document should report its sealed bytes itself: a total, and separate figures for markup, public blobs, all other blobs and key wraps. Each blob and wrap should report its own sealed size too. The curator seal and the plaintext envelope are not counted. The saved form of a document must not change.

The types here are plain data holders. WrappedKey has a Nonce and a Ciphertext, AccessKeyWrap has those plus a Salt and a Kdf name, and a blob has an Access mode beside its sealed bytes. None of them says how many bytes it carries. The nearest thing on a blob is PlainLength, and its comment says outright that it describes the decrypted bytes, not the ciphertext, so it answers a different question.

The need already shows in the program. The document store adds blob.Ciphertext.Length into a running total, and separately compares the SealedMarkup ciphertext length with one mebibyte. Each is a partial count, written where it is used and tied to one field. Someone who wants the whole size has to repeat that work and choose again what belongs in it. Which byte arrays make up a wrap is knowledge that belongs to the wrap.

So I give each of the three carriers a SealedLength. For WrappedKey and SealedBlob it is nonce plus ciphertext, and for AccessKeyWrap it also takes in the salt, because a slow-KDF envelope is useless without it. The Kdf name is text and stays out. The document then builds its answer from those figures and never touches the arrays itself, so if a wrap ever gains another field, only that wrap's sum has to follow.

For the document I want a breakdown and not a bare number, since a single figure invites the next question of where the bytes went. MeasureSealed returns a small SealedSize value with Markup, PublicBlobs, OtherBlobs and Keys, from which Blobs and Total follow. Splitting the blobs on Access fits the model, because "public" is the default there. I call the second group OtherBlobs on purpose: Access is a free string, and I do not want to claim that every other value means one particular mode. The comparison is exact, so "Public" with a capital lands in the other group.

The main risk is the saved form. The IssuedAccessKey property carries JsonIgnore precisely because this serializer writes public properties, and by default it writes get-only ones as well. A bare SealedLength would therefore turn up in every stored wrap and blob. I mark all three with JsonIgnore, and on the document I use a method, which the serializer does not consider at all. I considered storing a size when the document is sealed, but that would alter the stored format and could drift from the arrays, while summing a few lengths on demand is cheap.

Some parts may be absent. The store tests SealedMarkup for null before reading it, so a document can exist without one, and I count that as zero. Protected is declared nullable and gets the same treatment. DocKey and PublicWrap I read directly; the store reads the length of PublicWrap.Ciphertext without a null check and treats zero as not yet wrapped, so an unfilled wrap is probably an empty object that simply adds nothing. The curator seal is left out: it signs the package and holds none of its content. The plaintext envelope is out for the same reason, and the comment on the method says both.

Take a document whose markup has a 12-byte nonce and 1016 bytes of ciphertext, one public blob with 12 and 5016, one blob marked "protected" with 12 and 2016, and a DocKey and PublicWrap of 12 and 48 each. Today the only sum in use, blob ciphertext alone, gives 7032 and says nothing about the rest. With the new method Markup is 1028, PublicBlobs 5028, OtherBlobs 2028 and Keys 120, for a Total of 8204. If an access wrap with a 16-byte salt, 12-byte nonce and 48-byte ciphertext is added, Keys becomes 196 and Total 8280.

That example also shows that the new blob figure is not a drop-in replacement for the store's total: 7056 against 7032, the difference being two nonces. The store's total probably feeds a size limit, so switching it over would shift that limit slightly. I leave it alone; every existing member keeps its name, type and default. The figures are also raw byte counts, and the JSON text on disk will be larger, because byte arrays are written there as base64. The comment on SealedSize warns about that, so nobody expects Total to match a file length.

Tests should pin the example above part by part, with and without the access wrap, and check that a freshly constructed document measures zero throughout without throwing. One more should serialize a document holding a blob and both kinds of wrap and assert that SealedLength appears nowhere in the output, since that is the mistake a later cleanup could most easily bring in. I use long for all sums, so a document with many large blobs does not overflow an int.

@@ -46,6 +46,29 @@
     public string Integrity { get; set; } = "";
     /// Issued access key, never persisted.
     [JsonIgnore] public string? IssuedAccessKey { get; set; }
+
+    /// Sealed bytes this document carries, split by what they hold. Computed on
+    /// each call and never persisted. Not counted: the plaintext envelope, and
+    /// the Seal, which signs the package but holds none of its content.
+    public SealedSize MeasureSealed()
+    {
+        long publicBlobs = 0;
+        long otherBlobs = 0;
+        foreach (var blob in Blobs.Values)
+        {
+            if (blob.Access == "public")
+                publicBlobs += blob.SealedLength;
+            else
+                otherBlobs += blob.SealedLength;
+        }
+
+        // SealedMarkup may still be null on a document that is not sealed yet.
+        long markup = SealedMarkup is null ? 0 : SealedMarkup.SealedLength;
+        long keys = DocKey.SealedLength
+            + PublicWrap.SealedLength
+            + (Protected?.SealedLength ?? 0);
+        return new SealedSize(markup, publicBlobs, otherBlobs, keys);
+    }
 }
 
 /// One encrypted asset of a sealed document.
@@ -53,6 +76,7 @@
 {
     /// <summary>
     /// PlainLength and PlainSha256 describe the decrypted bytes, not the ciphertext.
+    /// For the size of the sealed bytes see SealedLength.
     /// </summary>
     public int PlainLength { get; set; }
     public string Mime { get; set; } = "application/octet-stream";
@@ -64,6 +88,10 @@
     /// Defaults to "public" unless set otherwise.
     /// </summary>
     public string Access { get; set; } = "public";
+    /// <summary>
+    /// Nonce plus ciphertext, in bytes. Derived, never persisted.
+    /// </summary>
+    [JsonIgnore] public long SealedLength => (long)Nonce.Length + Ciphertext.Length;
 }
 
 /// A key sealed under a slow key-derivation function.
@@ -73,6 +101,9 @@
     public byte[] Salt { get; set; } = [];
     public byte[] Nonce { get; set; } = [];
     public byte[] Ciphertext { get; set; } = [];
+    /// Salt, nonce, and ciphertext, in bytes. The salt counts because the
+    /// envelope cannot be opened without it. Derived, never persisted.
+    [JsonIgnore] public long SealedLength => (long)Salt.Length + Nonce.Length + Ciphertext.Length;
 }
 
 /// A key or payload sealed with AEAD: nonce plus ciphertext and tag.
@@ -80,4 +111,15 @@
 {
     public byte[] Nonce { get; set; } = [];
     public byte[] Ciphertext { get; set; } = [];
+    /// Nonce plus ciphertext, in bytes. Derived, never persisted.
+    [JsonIgnore] public long SealedLength => (long)Nonce.Length + Ciphertext.Length;
 }
+
+/// Sealed bytes of one document, by what they hold. These are raw byte counts:
+/// the JSON form is larger, since it writes byte arrays as base64.
+public readonly record struct SealedSize(long Markup, long PublicBlobs, long OtherBlobs, long Keys)
+{
+    /// All blobs, whatever their access mode.
+    public long Blobs => PublicBlobs + OtherBlobs;
+    public long Total => Markup + Blobs + Keys;
+}
